A chest can release a new drop while an earlier one is still lying there. When that happens the earlier drop is forgotten: a reroll message replaces only the newest drop and leaves the older one untouched. The chest also remembers a single pose, so a reroll that arrives after the chest has been given a new pose can put the replacement in the wrong spot. A reroll should replace every drop from the chest that is still live, each where the old one was released. Chests with one live drop should behave as they do now.

The class describes its live state with four fields: `_lastDrop`, `_hasDrop`, `_initPos` and `_initRot`. Together they can express one drop and one pose. The comment in `Drop` admits that this is not always enough, because the timer can fire while an earlier drop is still tracked. The present answer is to unhook `OnDropDisposed` from the earlier drop, clear `_hasDrop` and let `_lastDrop` be overwritten.

That keeps the flag honest but loses the older drop. Nothing in `Drop` removes it from the scene at that moment, so it stays where it is and only the chest's knowledge of it goes. `OnReroll` then looks at `_hasDrop` and `_lastDrop`, so it can only ever act on the newest one.

Suppose a chest releases drop A at (0, 0, 0) and later drop B at (5, 0, 0), with A not yet collected. On a reroll the present code removes B, rolls once and releases the result at (5, 0, 0). A is never considered. With a record for each drop, both are removed and two fresh rolls are made, one released at (0, 0, 0) and one at (5, 0, 0).

The second fault is in the pose. `Drop` releases at `_initPos` with `_initRot`, and those hold the pose given to `DropChest`, which is probably written before the random delay runs out. Take A live at (0, 0, 0) and a new pose of (5, 0, 0) already stored, with the timer still pending. A reroll now removes A but releases its replacement at (5, 0, 0), and when the timer fires another drop lands on the same spot. Under the new lines the replacement goes to (0, 0, 0), and the pending drop arrives at (5, 0, 0) as intended.

Both faults come from the same gap: a pose belongs to a drop, yet the class stores it on the chest. So I keep a list of `LiveDrop` entries, each holding the drop, its position and its rotation. `_initPos` and `_initRot` stay, but only as the pose for the next timed release. `_lastDrop` and `_hasDrop` have no job left, since an empty list already means that there is nothing to reroll.

A smaller option is to remove the earlier drop when the timer fires, which would make the single field sufficient. I reject it because it takes away a reward that the player could still pick up today. Reading the pose back from the drop's transform is also tempting, but a released drop may well move after `Release`, and I want the place where it was released. Storing the pose beside the drop avoids that question.

`Drop` has to remain a parameterless method, because the timer calls it. I therefore put the release itself into `SpawnDrop`, which takes a pose, and let `Drop` pass the stored one. A different name is safer than an overload of `Drop`, which could disturb how the method group resolves where the timer is registered. The choice of prefab becomes `RollDropPrefab`, which returns one of the five serialized prefabs, so the pool request and the `GetComponent` call stand in one place. The branches keep their order and conditions, so a chest with one live drop makes the same sequence of random draws as before.

The reroll needs care because the drops are pooled. If I removed and respawned one at a time while walking the live list, new entries would join the list I was walking, and a returned instance could be handed out again while an old record still referred to it. I copy the list first, untrack everything, remove all the old drops and only then spawn the replacements. After that point the copy is used only for its poses, so a reused instance cannot be mistaken for an old one.

Detaching before `Remove` is a small change of order. At present `Remove` raises the disposed event and our own handler clears the flag. In the new order our handler is already gone when disposal happens, so it cannot alter the list midway. The chest's bookkeeping also no longer depends on whether `Remove` raises the event at once.

`OnDropDisposed` must now use its `drop` argument, which the present body ignores in favour of `_lastDrop`. I expect the event to pass the drop that is being disposed, as the signature suggests, but that has to be checked in `Drop` itself. Given that, the handler detaches from that instance and deletes its entry, leaving the others in place. A later reroll then does not revive a drop that was already collected. In `OnDestroy` I also untrack whatever is still live, so that several pooled drops do not keep handlers pointing at a destroyed chest.

Callers should need no change. `ChestRewardManager` holds an array of `ChestReward`, and the chest example scene sets `_drop`, `_uncommonDrop`, `_rareDrop` and `_healthDrop` by name, so none of those serialized names may move. `DropChest` keeps its signature. The difference that can be noticed is the one wanted: a reroll with several live drops yields as many replacements, each with its own roll, and each at its own release pose.

A test should release two drops at different poses, send the reroll and expect two live drops at those two poses, with neither old drop still in play. Another should store a new pose, reroll before the delay ends and find the replacement at the old pose. I would also dispose of the older of two drops and check that a reroll replaces only the newer one, and that a reroll with nothing live spawns nothing. A pool that immediately hands back the instance just removed is worth using in all of these, because that is where stale records would show up.

@@ -1,9 +1,11 @@
 /*
  * Spawns one pooled Drop for a chest after a random delay, picked by chained chance rolls, and
- * releases it at the pose given to DropChest. A reroll message removes the live drop and rolls
- * again. The live drop is tracked through its disposed event, so the handler is detached exactly
- * once, either when the drop is disposed or when a new roll replaces it.
+ * releases it at the pose given to DropChest. A reroll message removes every live drop and rolls
+ * a new one for each, at the pose the old one was released at. Live drops are tracked through
+ * their disposed event, so the handler is detached exactly once: when the drop is disposed, when
+ * a reroll replaces it or when the chest is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CustomMidevik;
 
@@ -33,10 +35,17 @@
 
 
 	private float _rareDropChance;
-	private Drop _lastDrop;
+	// Pose for the next timed drop; drops already released keep their own in _liveDrops.
 	private Vector3 _initPos;
 	private Quaternion _initRot;
-	private bool _hasDrop;
+	private readonly List<LiveDrop> _liveDrops = new List<LiveDrop>();
+
+	private struct LiveDrop
+	{
+		public Drop Item;
+		public Vector3 Pos;
+		public Quaternion Rot;
+	}
 
 	private void Awake()
 	{
@@ -47,6 +56,7 @@
 	private void OnDestroy()
 	{
 		Messenger.RemoveListener(Messages.REROLL, OnReroll);
+		UntrackAll();
 	}
 
 	public void DropChest(Vector3 initPos, Quaternion initRot)
@@ -60,32 +70,46 @@
 
 	private void OnReroll()
 	{
-		// Remove disposes the drop, which raises OnDropDisposed and clears _hasDrop before Drop
-		// rolls again.
-		if (_hasDrop)
-		{
-			//deallocate drop
-			_lastDrop.Remove();
-			Drop();
-		}
+		// All old drops are untracked and removed before any new one is spawned, because the pool
+		// may hand a removed instance straight back.
+		LiveDrop[] rerolled = _liveDrops.ToArray();
+		UntrackAll();
+		foreach (LiveDrop live in rerolled)
+			live.Item.Remove();
+		foreach (LiveDrop live in rerolled)
+			SpawnDrop(live.Pos, live.Rot);
 	}
 
 	private void OnDropDisposed(Drop drop)
 	{
-		_lastDrop.OnDropDisposed -= OnDropDisposed;
-		_hasDrop = false;
+		drop.OnDropDisposed -= OnDropDisposed;
+		_liveDrops.RemoveAll(live => live.Item == drop);
+	}
+
+	private void UntrackAll()
+	{
+		foreach (LiveDrop live in _liveDrops)
+			live.Item.OnDropDisposed -= OnDropDisposed;
+		_liveDrops.Clear();
 	}
 
 	private void Drop()
 	{
-		// The timer can fire while an earlier drop is still tracked; unhooking it keeps that
-		// drop's later disposal from clearing _hasDrop for the new one.
-		if (_hasDrop)
-		{
-			_lastDrop.OnDropDisposed -= OnDropDisposed;
-			_hasDrop = false;
-		}
+		// The timer can fire while earlier drops are still live; they stay tracked beside this one.
+		SpawnDrop(_initPos, _initRot);
+	}
 
+	private void SpawnDrop(Vector3 pos, Quaternion rot)
+	{
+		Drop drop = GameObjectFactory.GetObjectInstance(RollDropPrefab().gameObject).GetComponent<Drop>();
+		drop.transform.rotation = rot;
+		drop.Release(pos,Vector2.zero,false);
+		drop.OnDropDisposed += OnDropDisposed;
+		_liveDrops.Add(new LiveDrop { Item = drop, Pos = pos, Rot = rot });
+	}
+
+	private Drop RollDropPrefab()
+	{
 		// The rare chance grows with waves since the first boss and is capped. With the defaults
 		// and 10 bonus waves it is 0.2 + 0.02*10 = 0.4. Each later branch draws a fresh
 		// Random.value, so rare needs a roll under 0.4/3 and uncommon under 0.4.
@@ -98,20 +122,15 @@
 		{
 			// The int Random.Range gives 0 to 998, so a stat value of 0 never picks the magic
 			// drop.
-			_lastDrop = GameObjectFactory.GetObjectInstance(_magicDrop.gameObject).GetComponent<Drop>();
+			return _magicDrop;
 		}
 		else if(Random.value < _healthDropChance)
-			_lastDrop= GameObjectFactory.GetObjectInstance(_healthDrop.gameObject).GetComponent<Drop>();
+			return _healthDrop;
 		else if(Random.value < _rareDropChance/3)
-			_lastDrop = GameObjectFactory.GetObjectInstance(_rareDrop.gameObject).GetComponent<Drop>();
+			return _rareDrop;
 		else if(Random.value < _rareDropChance)
-			_lastDrop = GameObjectFactory.GetObjectInstance(_uncommonDrop.gameObject).GetComponent<Drop>();
+			return _uncommonDrop;
 		else
-			_lastDrop = GameObjectFactory.GetObjectInstance(_drop.gameObject).GetComponent<Drop>();
-
-		_hasDrop = true;
-		_lastDrop.transform.rotation = _initRot;
-		_lastDrop.Release(_initPos,Vector2.zero,false);
-		_lastDrop.OnDropDisposed += OnDropDisposed;
+			return _drop;
 	}
 }
